When more than one handler is subscribed to the trade value changing event, the check methods on the trade set updater keep only the error message from the last handler. An earlier handler that rejects a proposed value is silently overruled whenever a later handler has no objection and returns null. A rejected value can then be accepted and written to the trade. Both check overloads, with and without a data table complement, should treat a value as rejected as soon as any subscriber rejects it, and report that subscriber's message. The code comments should describe this rule.

Today both overloads of CheckTradePropertyValue invoke TradeValueChangingEvent as one multicast delegate call and pass the caller's out errorMessage straight through. With a multicast delegate, each handler writes to the same out slot, and the caller sees whatever the last handler left there. The first overload even says so in a comment: with several subscribers only the last one's out value is kept. That is a known weakness, not a design. The event is meant to decide whether an assignment on a leg's component is acceptable, and a veto that can be erased by whoever subscribed later does not do that job.

Take two subscribers, A and B, attached in that order. A proposed value reaches them. A answers with something like "value out of range" and B, which does not care about this property, answers null. Under the present lines the method returns errorMessage == null, so the value counts as accepted. Under the new lines the method returns A's message and B is never asked. If instead A answers null and B answers with a message, both versions return B's message. With a single subscriber, which is probably the usual case since TradeSetManager attaches one handler per updater, nothing changes at all.

The fix I want is to walk the invocation list myself. I will call each handler with its own out value and stop at the first non-null message. I put that loop in one private helper, raiseTradeValueChanging, so both overloads share it. The overload without a complement passes null for the complement, as it does today. The helper starts with errorMessage set to null, so the no-subscriber case still accepts every value. That means each overload's explicit else branch is no longer needed. The helper also reads the event into a local once, before the null test, so the test and the loop work on the same list.

I considered letting every handler run and joining all the messages. That would change message texts that callers probably show in grid edit errors, and it would need a separator format nobody has chosen. First rejection wins keeps each message exactly as one handler produced it. Stopping early also means a later handler is not asked to judge a value that is already refused. That matches a rejected edit: nothing further should happen for it.

The edge case is what counts as a rejection. The existing contract, stated in the comment, is that a null message means acceptance. So I treat any non-null message as a rejection and nothing else. I do not reinterpret any other return value. Handlers that throw still throw out of the check, and later handlers are skipped, as with a plain multicast call today.

TradeValueChangedEvent keeps its plain multicast invocation. It has no out value to lose, so every subscriber already receives the change. Neither SetTradePropertyValue overload is touched. I only add the helper after the last of them. Public signatures stay the same, so the subscription and unsubscription in TradeSetManager, and the check call in PropertyInstance_WithValue, compile and behave as before.

The comments need updating. The first overload's note about only the last out value being kept becomes false, so I replace it with the new rule. The event's summary gains a sentence saying the first subscriber that returns a non-null message rejects the value and later ones are not asked. Subscribers probably never relied on the old last-wins order, but the rule should be written where people subscribe.

A test should subscribe two handlers to a fresh TradeSetUpdater, the first rejecting and the second returning null. It should assert that both overloads return the first handler's message and that the second handler was not called. A second case should reverse the order and check that the later rejection comes back. A third should confirm that with no subscriber the message is null.

@@ -14,6 +14,9 @@
         /// Initiated with :
         /// * Forex front-end's grid EditValueChanging event
         /// * Equity Option front-end's grid EditValueChanging event
+        /// 
+        /// Subscribers are asked in subscription order; the first one that returns a non-null
+        /// error message rejects the value and the remaining subscribers are not asked.
         /// </summary>
         public event ChangingEventDelegateTradeSetUpdater TradeValueChangingEvent;
 
@@ -26,15 +29,8 @@
         public void CheckTradePropertyValue(long brokerSpecificIntradayTradeId, PropertyIdentification propertyIdentification, PropertyIdentificationComplement propertyIdentificationComplement, object propertyValue, out string errorMessage)
 		{
 			// With no subscriber every value is accepted (a null error message). With several
-			// subscribers only the last one's out value is kept.
-			if (TradeValueChangingEvent != null)
-			{
-				TradeValueChangingEvent(brokerSpecificIntradayTradeId, propertyIdentification, propertyIdentificationComplement, propertyValue, out errorMessage);
-			}
-			else
-			{
-				errorMessage = null;
-			}
+			// subscribers the first rejection wins and later subscribers cannot overrule it.
+			raiseTradeValueChanging(brokerSpecificIntradayTradeId, propertyIdentification, propertyIdentificationComplement, propertyValue, out errorMessage);
 		}
 
 		/// <summary>
@@ -42,15 +38,8 @@
 		/// </summary>
         public void CheckTradePropertyValue(long brokerSpecificIntradayTradeId, PropertyIdentification propertyIdentification, object proposedValue, out string errorMessage)
         {
-			if (TradeValueChangingEvent != null)
-			{
-				// A null complement marks a property that does not come from a data table.
-				TradeValueChangingEvent(brokerSpecificIntradayTradeId, propertyIdentification, null, proposedValue, out errorMessage);
-			}
-			else
-			{
-				errorMessage = null;
-			}
+			// A null complement marks a property that does not come from a data table.
+			raiseTradeValueChanging(brokerSpecificIntradayTradeId, propertyIdentification, null, proposedValue, out errorMessage);
         }
 
         /// <summary>
@@ -74,5 +63,27 @@
 				TradeValueChangedEvent(brokerSpecificIntradayTradeId, propertyIdentification, null, propertyValue);
 			}
 		}
+
+		/// <summary>
+		/// Asks each subscriber in turn. The first one that returns a non-null error message rejects
+		/// the value and the remaining subscribers are not asked. With no subscriber the value is accepted.
+		/// </summary>
+		private void raiseTradeValueChanging(long brokerSpecificIntradayTradeId, PropertyIdentification propertyIdentification, PropertyIdentificationComplement propertyIdentificationComplement, object propertyValue, out string errorMessage)
+		{
+			errorMessage = null;
+			ChangingEventDelegateTradeSetUpdater tradeValueChangingEvent = TradeValueChangingEvent;
+			if (tradeValueChangingEvent == null)
+			{
+				return;
+			}
+			foreach (ChangingEventDelegateTradeSetUpdater handler in tradeValueChangingEvent.GetInvocationList())
+			{
+				handler(brokerSpecificIntradayTradeId, propertyIdentification, propertyIdentificationComplement, propertyValue, out errorMessage);
+				if (errorMessage != null)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
